Every order these tests place carries a cart with exactly one line, so nothing checks what happens when a member buys several products at once. A multi-line cart should be charged once for its whole total, refused as a whole when the wallet cannot cover it, and stored with one detail line per product. Each line should have its own quantity, amount and product price, and the business volume should be summed across lines. The existing single-line cases must keep working and keep checking exactly what they check today.

The helpers at the top of the class are built around a single product. `Lines` writes a JSON array holding one object with `pId`, `pPrice` and `qty`. `Order` takes one product id, one quantity and one price, and it derives both the sub-total and the total from `price * qty` unless a total is passed explicitly. Each test therefore orders one product per cart: a kettle at 300 times two, a lamp at 450 times one. The header comment says as much, "a one-line cart". The `insertorder` parameter is an array, though, so the service is presumably meant to accept carts with several lines. No test exercises that.

That leaves real behaviour unguarded. With one line there is no difference between charging per line and charging per cart, between taking the first line's price and every line's price, or between storing the first line and storing all of them. The current test checks that a submitted price of 1 is ignored and that `dp` shows the product's 300. That only shows the rule for the first line. If the service looped wrongly or summed business volume from one line only, every present assertion would still pass.

I keep `Lines(pid, qty, price)` and `Order` with their current signatures. `Order` is public, and the parallel block calls `Lines` directly when it hands the cart straight to `MemberService.InsertProductdetails`. Underneath them I add three small private helpers. `Line` renders one cart object without brackets. `Cart` joins any number of such objects into an array. `Place` posts an already built cart with a given total. `Lines` becomes `Cart(Line(...))`, and `Order` keeps its default-total rule and then calls `Place`. The text sent for a single line stays exactly as it is now: the same keys in the same order, with the decimal and integers concatenated the same way. For pid 7, qty 2 and price 300, both the present and the new code produce `[{"pId":7,"pPrice":300,"qty":2}]`, so no existing expectation moves.

I considered widening `Order` itself to take arrays of ids, quantities and prices. That would mean either parallel arrays, which are easy to misalign, or a tuple type the project may not be set up for. Passing preformatted line strings through a `params string[]` is plain, matches how `Lines` already builds JSON by concatenation, and leaves the public helper alone. The comment about escaping the cart moves onto `Cart`, since that is now where the array is formed. `Place` still applies `Uri.EscapeDataString` to the whole cart before it goes into the query string.

Reading detail lines is repeated. The wallet check and the cheap-price check both spell out `Service.Result(Service.Get("_OrderlistDetails?mPoid=" + ...))`, and the new test needs it twice more. So I add a `Details(mpoid)` helper next to `Status` and use it in those two existing places. The assertions there stay exactly as they are: `Single()` still demands one line, `Qty` is still "2", `totalamount` is still "600.00" and `dp` is still "300.00".

The new test registers its own member and two products, a toaster at 200 with volume 10 and a mug at 50 with volume 5. That keeps row counts local, as the header promises. The cart is one toaster and three mugs: 200 plus 150 gives 350. First I credit 300. That covers the toaster alone but not the cart, so the order must come back "Insufficient Balance in your Ewallet". The row count for the member must still be 0, which shows a short wallet refuses the whole cart rather than placing the lines it can afford. Then I credit 200 more, making 500. The Ewallet order must leave a balance of 150, which pins down that the cart is charged once for 350. Charging per line with the wrong total would show up as a different balance.

For the stored lines, I require exactly two detail rows. I pick them apart by quantity, because 1 and 3 differ, using `Single` with a predicate in the same way `Status` finds an mpoid. The toaster line must show "200.00" and the mug line "150.00". The business volume must be 25, which is 1 × 10 plus 3 × 5. Read through the same `totalbv` query the first test uses, that catches a sum taken over only one line. The order list must show "350.00" as the order total, mirroring the "600.00" check on the single-line wallet order.

The price-override rule gets a multi-line case too. A COD cart has the toaster at its real 200 and the mugs submitted at 1, with a total of 203. The toaster line's `dp` must be "200.00" and the mug line's "50.00". So the product price wins on a line that is not first, which the present single-line check cannot reach. The order must also be "Not Confirm", consistent with the COD status in the first test.

At the end, the member must have exactly two distinct mpoids in `product_order`, the wallet cart and the COD cart. I count distinct mpoids rather than rows on purpose. The first test's ten-row count only ever saw one-line carts, so it does not tell me whether a multi-line order is one row or several in that table. Counting distinct mpoids holds either way, and it still catches a refused cart leaving anything behind. The earlier zero-row check after the refusal holds for the same reason, because no row at all should exist then.

Edge cases stay narrow. Quantities 1 and 3 keep the lookups by `Qty` unambiguous. The totals are passed as the strings "350" and "203", so the query string carries them as written, with no culture-dependent separators. Both products are fresh, so nothing from the other tests leaks into the details.

Nothing outside the file changes. `Db.Product`, `Db.Credit`, `Db.Id`, `Db.Scalar`, `Outside.Register` and the `Service` calls are used exactly as the existing tests already use them. The added `Count()` on a `JToken` comes from `System.Linq`, which is already imported, and `JToken` already enumerates its children. The existing assertions keep their values, so the single-line tests check what they checked before, and the new test adds coverage for carts of more than one product.

@@ -1,8 +1,9 @@
 /*
  * Places product orders through the service and checks wallet deductions, stored order lines,
  * status per payment mode, cancellation, concurrent numbering and the online payment round trip.
- * Order posts InsertProductdetails with a one-line cart and returns the reply text, which is an
- * mpoid on success and a message otherwise. Status then finds that mpoid in the member's order
+ * Order posts InsertProductdetails with a one-line cart, and Place posts a cart of any number of
+ * lines built with Line and Cart. Both return the reply text, which is an mpoid on success and a
+ * message otherwise. Details lists an order's stored lines. Status then finds that mpoid in the member's order
  * list. Each test registers its own member and product, so row counts stay local to that test.
  */
 using System;
@@ -16,11 +17,23 @@
     [Collection("service")]
     public class OrderTests
     {
+        private static string Line(long pid, int qty, decimal price)
+        {
+            // One cart line as a JSON object, without the surrounding array.
+            return "{\"pId\":" + pid + ",\"pPrice\":" + price + ",\"qty\":" + qty + "}";
+        }
+
+        private static string Cart(params string[] lines)
+        {
+            // The cart is a JSON array of lines. The caller escapes it because braces,
+            // quotes and colons would otherwise break the query string.
+            return "[" + string.Join(",", lines) + "]";
+        }
+
         private static string Lines(long pid, int qty, decimal price)
         {
-            // The cart is a JSON array with a single line. The caller escapes it because braces,
-            // quotes and colons would otherwise break the query string.
-            return "[{\"pId\":" + pid + ",\"pPrice\":" + price + ",\"qty\":" + qty + "}]";
+            // A cart with a single line.
+            return Cart(Line(pid, qty, price));
         }
 
         public static string Order(Member m, string paymode, long pid, int qty, decimal price, string total = null)
@@ -28,14 +41,26 @@
             // Without an explicit total, the sub-total and total both become price times quantity:
             // 300 × 2 gives 600.
             total = total ?? (price * qty).ToString();
+            return Place(m, paymode, Lines(pid, qty, price), total);
+        }
+
+        private static string Place(Member m, string paymode, string cart, string total)
+        {
+            // Posts an already built cart, with the given total as both sub-total and total.
             return (string)Service.Result(Service.Call("POST", "InsertProductdetails?mRegno=" + m.Regno + "&paymode=" + paymode + "&taxamt=0&shipingcharge=0&subTotalamount=" + total +
-                "&Totalamount=" + total + "&insertorder=" + Uri.EscapeDataString(Lines(pid, qty, price)) + "&Shipaddress=0"));
+                "&Totalamount=" + total + "&insertorder=" + Uri.EscapeDataString(cart) + "&Shipaddress=0"));
         }
 
         private static string Status(Member m, string mpoid)
         {
             // Single throws unless the mpoid appears exactly once in the list.
             return (string)Service.Result(Service.Get("_Orderlist?mRegno=" + m.Regno)).Single(o => (string)o["mPoid"] == mpoid)["Status"];
+        }
+
+        private static JToken Details(string mpoid)
+        {
+            // The stored lines of one order, one entry per cart line.
+            return Service.Result(Service.Get("_OrderlistDetails?mPoid=" + mpoid));
         }
 
         [Fact]
@@ -52,7 +77,7 @@
             string wallet = Order(m, "Ewallet", pid, 2, 300);
             // 100 plus 900 credited, minus the 600 order, leaves 400.
             Assert.Equal(400m, (decimal)Service.Result(Service.Get("Getbalance?mRegno=" + m.Regno + "&etype=0")));
-            JToken line = Service.Result(Service.Get("_OrderlistDetails?mPoid=" + wallet)).Single();
+            JToken line = Details(wallet).Single();
             Assert.Equal("2", (string)line["Qty"]);
             Assert.Equal("600.00", (string)line["totalamount"]);
             // 50 is the quantity 2 times the 25 given with the product.
@@ -72,7 +97,7 @@
 
             string cheap = Order(m, "COD", pid, 2, 1);
             // The submitted price of 1 is ignored, and dp shows the product's 300.
-            Assert.Equal("300.00", (string)Service.Result(Service.Get("_OrderlistDetails?mPoid=" + cheap)).Single()["dp"]);
+            Assert.Equal("300.00", (string)Details(cheap).Single()["dp"]);
             // Mono's host takes one call at a time; IIS takes them together, as here.
             string[] together = Enumerable.Range(0, 6).AsParallel().WithDegreeOfParallelism(6)
                 .Select(i => new MemberService().InsertProductdetails(m.Regno.ToString(), "COD", "0", "0", "0", "300", "300", Lines(pid, 1, 300))).ToArray();
@@ -107,5 +132,40 @@
             // An unknown orderid with mpoid 0 answers Some Error instead of Payment Updated.
             Assert.Equal("Some Error", (string)Service.Result(Service.Call("PUT", "Updatepayment?paymentid=P3&bankref=B3&mode=UPI&status=TXN_SUCCESS&orderid=X&mpoid=0")));
         }
+
+        [Fact]
+        public void MultiLineCartIsChargedOnceAndKeepsEachLine()
+        {
+            Member m = Outside.Register();
+            long toaster = Db.Product("Toaster", 200, 10);
+            long mug = Db.Product("Mug", 50, 5);
+            // One toaster at 200 and three mugs at 50 come to 350 for the whole cart.
+            string cart = Cart(Line(toaster, 1, 200), Line(mug, 3, 50));
+            Db.Credit(m.Regno, 300, 0);
+            // 300 covers the toaster alone but not the cart, so the whole order is refused.
+            Assert.Equal("Insufficient Balance in your Ewallet", Place(m, "Ewallet", cart, "350"));
+            Assert.Equal(0L, Db.Id("select count(*) from product_order where regno=" + m.Regno));
+            Db.Credit(m.Regno, 200, 0);
+
+            string wallet = Place(m, "Ewallet", cart, "350");
+            // 300 plus 200 credited, minus the 350 cart, leaves 150: the cart is charged once.
+            Assert.Equal(150m, (decimal)Service.Result(Service.Get("Getbalance?mRegno=" + m.Regno + "&etype=0")));
+            JToken lines = Details(wallet);
+            Assert.Equal(2, lines.Count());
+            Assert.Equal("200.00", (string)lines.Single(l => (string)l["Qty"] == "1")["totalamount"]);
+            Assert.Equal("150.00", (string)lines.Single(l => (string)l["Qty"] == "3")["totalamount"]);
+            // 25 is 1 × 10 for the toaster plus 3 × 5 for the mugs.
+            Assert.Equal(25m, Convert.ToDecimal(Db.Scalar("select totalbv from product_order where mpoid=" + wallet)));
+            Assert.Equal("350.00", (string)Service.Result(Service.Get("_Orderlist?mRegno=" + m.Regno)).Single(o => (string)o["mPoid"] == wallet)["totalamount"]);
+
+            // The submitted price of 1 on the second line is ignored too, so dp shows the mug's 50.
+            string cheap = Place(m, "COD", Cart(Line(toaster, 1, 200), Line(mug, 3, 1)), "203");
+            JToken cheapLines = Details(cheap);
+            Assert.Equal("200.00", (string)cheapLines.Single(l => (string)l["Qty"] == "1")["dp"]);
+            Assert.Equal("50.00", (string)cheapLines.Single(l => (string)l["Qty"] == "3")["dp"]);
+            Assert.Equal("Not Confirm", Status(m, cheap));
+            // Only the wallet cart and the COD cart exist; the refused cart left nothing behind.
+            Assert.Equal(2L, Db.Id("select count(distinct mpoid) from product_order where regno=" + m.Regno));
+        }
     }
 }
